FSS_CONTRACT can only be fetched by key one at a time. Code that needs several contracts has to write its own loop, and passing an array of keys to GetInstance compiles but treats the whole array as a single key. I want to get several contracts from a list of keys in one call, in key order and optionally within a given apartment. When an object loaded by key turns out to be another type, the InvalidCastException should say which entity and key were involved, for single loads too. Existing calls must keep working.

The key overload of GetInstance takes one primaryKey and an optional apartment. It asks either the inherited GetInstance or the apartment for the object registered under _Entity, and it casts the result to FSS_CONTRACT. That is enough for opening one contract, but it leaves every caller with a set of keys to write the same loop, and to remember to pass the apartment on each turn.

The parameter type makes this worse. Because primaryKey is an object, an array or list is a legal argument. A caller who holds three keys and writes GetInstance(keys, apartment) gets no compile error. The collection is handed to the lookup as if it were one key, and what happens next depends on the storage layer. I want a proper method for several keys, and a hint in the parameter documentation that points to it.

Take keys as an int array holding 7, 12 and 7. Under the present lines, GetInstance(keys, apartment) makes one call to apartment.GetInstance with _Entity and the array itself as the key. With the new method, GetInstances(keys, apartment) makes three lookups, for 7, 12 and 7, and returns a list of three entries in that order.

I don't want to make GetInstance detect collections and behave differently. Its return type is a single FSS_CONTRACT, so it has no way to return several. Some entity in this framework may also legitimately use an array as a composite key, and I cannot rule that out from this class. A separate name keeps the present meaning of GetInstance and makes the intent clear at the call site.

For the parameter I choose a generic IEnumerable<TKey> over IEnumerable<object>. Covariance does not apply to value types, so an int array or a list of Guid values would not convert to IEnumerable<object>, and callers would have to box the keys themselves. With a type parameter the compiler infers TKey, and boxing happens when each key is passed on.

Overload binding inside the loop needs care, because the existing comment says that a bool argument binds to the isNew overload. In a generic method the argument has type TKey, which has no implicit conversion to bool, so the call binds to the object overload for any TKey. Binding is decided when the generic method is compiled, so even a list of bool values is treated as keys. That is worth a short comment, since it is not obvious when reading the loop.

The second half of the need is the failure message. Today a loaded object of the wrong type fails in a plain cast. The runtime message names the two types, but neither the entity nor the key. With one key the caller can often work it out, but with a list it is impossible to tell which entry was bad. So I move the check into a small helper, ToFssContract, and let the single-key overload use it. The list method calls that overload and gets the same message without any code of its own.

Suppose key 42 yields an object whose type is CONTRACT. The present cast throws InvalidCastException with the runtime's own text, and 42 appears nowhere in it. The new check also throws InvalidCastException, but its text starts with the entity "AKUZ.FSS_CONTRACT" and the key "42", followed by the actual type and the expected one. Keeping the exception type matters, because a handler that catches InvalidCastException still works. Only the text differs, and code that compares exception texts would be unusual.

A null result needs the same care. Casting null to FSS_CONTRACT succeeds and gives null, so the helper lets null through and throws only for an object that exists and has the wrong type. In the list method a null therefore stays at the position of its key. I prefer that to dropping it silently, because the result always has one entry per key and a caller can match the two by index. Whether the storage layer returns null or throws for an unknown key still has to be checked, but neither case needs special treatment here.

Duplicate keys are looked up each time they occur. Whether both entries are then the same object is up to the apartment, and removing duplicates would break the match between positions. An empty sequence gives an empty list. A null sequence throws ArgumentNullException before anything is loaded. The result is built eagerly, so a wrong type surfaces during the call and not later during enumeration. If one key fails, the call throws and no partial list is returned.

One trap remains. A string is a sequence of char, so GetInstances called with a single string key compiles and looks up each character. I leave that to the parameter documentation, which says that a single key belongs in GetInstance. A special check for strings would add a rule to the method for a mistake that the plural name already makes unlikely.

The comment in KernelGetObject explains why it builds an FSS_CONTRACT by referring to the casts in GetInstance. It has to cover the new method and the message that names the key, so I reword it while its code stays as it is. The _Entity constant does not change either, and it has to remain a constant, because the administration client module uses it as a case label. The message format becomes a private constant beside it, in Russian like ObjectDescription and the documentation.

Tests should pin down that the list has the order and length of the keys, including a repeated key, that an empty sequence gives an empty list, and that a null sequence throws ArgumentNullException. Another test should register a different type for the entity and check that both the single load and the list load throw InvalidCastException with the entity and the offending key in the message. A last one should pass an apartment and confirm that each lookup goes through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Description;
@@ -31,6 +32,11 @@
         /// Тип сущности "FSS_CONTRACT"
         /// </summary>
         public new const string _Entity = "AKUZ.FSS_CONTRACT";
+        /// <summary>
+        /// Текст ошибки: по ключу получен объект другого типа
+        /// </summary>
+        private const string UnexpectedTypeMessage =
+            "Объект \"{0}\" с ключом \"{1}\" имеет тип {2}, ожидался тип {3}";
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -71,8 +77,9 @@
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
         {
             // Builds an FSS_CONTRACT rather than a CONTRACT, so objects created from metadata for
-            // _Entity pass the casts in GetInstance. Any other type makes them throw
-            // InvalidCastException.
+            // _Entity pass the type checks in GetInstance and GetInstances. Any other type makes
+            // them throw InvalidCastException; for objects loaded by key the message names the
+            // entity and the key.
             return new FSS_CONTRACT(od, apartment, pkValue);
         }
 
@@ -88,6 +95,26 @@
         }
 
         #region Code
+
+        #region Проверка типа
+
+        /// <summary>
+        /// Приводит объект, полученный по ключу, к договору с ФСС
+        /// </summary>
+        /// <param name="loaded">Полученный объект</param>
+        /// <param name="primaryKey">Первичный ключ, по которому получен объект</param>
+        /// <returns>Договор с ФСС или null, если объект не получен</returns>
+        /// <exception cref="InvalidCastException">Получен объект другого типа</exception>
+        private static FSS_CONTRACT ToFssContract(object loaded, object primaryKey)
+        {
+            // null passes through, as it does with a plain cast.
+            if (loaded != null && !(loaded is FSS_CONTRACT))
+                throw new InvalidCastException(string.Format(UnexpectedTypeMessage,
+                    _Entity, primaryKey, loaded.GetType(), typeof(FSS_CONTRACT)));
+
+            return (FSS_CONTRACT)loaded;
+        }
+        #endregion
 
         #region GetInstance
 
@@ -112,14 +139,43 @@
         /// <summary>
         /// Возвращает объект
         /// </summary>
-        /// <param name="primaryKey">Первичный ключ</param>
+        /// <param name="primaryKey">Первичный ключ. Коллекция считается одним ключом;
+        /// для получения нескольких договоров следует использовать GetInstances.
+        /// </param>
         /// <param name="apartment">Контекст</param>
         /// <returns>экземпляр объекта</returns>
         public new static FSS_CONTRACT GetInstance(object primaryKey, Apartment apartment = null)
         {
             // A bool argument never reaches this overload because it binds to the isNew one.
-            return apartment == null ?
-                (FSS_CONTRACT)GetInstance(_Entity, primaryKey) : (FSS_CONTRACT)apartment.GetInstance(_Entity, primaryKey);
+            object loaded = apartment == null ?
+                (object)GetInstance(_Entity, primaryKey) : (object)apartment.GetInstance(_Entity, primaryKey);
+            return ToFssContract(loaded, primaryKey);
+        }
+
+        /// <summary>
+        /// Возвращает несколько договоров по их первичным ключам
+        /// </summary>
+        /// <typeparam name="TKey">Тип первичного ключа</typeparam>
+        /// <param name="primaryKeys">Первичные ключи. Один ключ, в том числе строковый,
+        /// следует передавать в GetInstance.
+        /// </param>
+        /// <param name="apartment">Контекст</param>
+        /// <returns>Договоры в порядке следования ключей, по одному элементу на каждый ключ</returns>
+        /// <exception cref="ArgumentNullException">Ключи не заданы</exception>
+        /// <exception cref="InvalidCastException">По одному из ключей получен объект другого типа</exception>
+        public static List<FSS_CONTRACT> GetInstances<TKey>(IEnumerable<TKey> primaryKeys, Apartment apartment = null)
+        {
+            if (primaryKeys == null)
+                throw new ArgumentNullException("primaryKeys");
+
+            List<FSS_CONTRACT> contracts = new List<FSS_CONTRACT>();
+            foreach (TKey primaryKey in primaryKeys)
+            {
+                // TKey has no implicit conversion to bool, so the call always binds to the
+                // overload that takes a key, even for a list of bool values.
+                contracts.Add(GetInstance(primaryKey, apartment));
+            }
+            return contracts;
         }
         #endregion
         #endregion
